When a label's font lacks a dash, a curly or angle quote or an ellipsis, the lobby panels show a blank gap, so "don’t" reads as "don t". Such marks should appear as their plain keyboard equivalent whenever the font has it, so names and hints stay readable.

SafeText gives every unsupported character one chance: its upper-case form. That suits letters, but punctuation has no case. For an en dash, char.ToUpperInvariant returns the same character, the test fallback != character is false, and the result is a space without the font ever being asked about anything else. The font may well contain a hyphen, a straight quote or a full stop that would carry the meaning, and nothing tries them.

I want a second candidate only where the upper-case form changes nothing. If fallback still equals character, I look up a plain punctuation mark for it and let the existing HasCharacter check decide. Reusing that check means a font without the plain mark still gets a space. Putting the lookup before the case conversion gains nothing, since these marks have no upper-case form, and limiting it to unchanged characters makes it clear that letters keep the path they have. The substitution has to stay one character for one, because the result is written back into characters[i]. An ellipsis therefore becomes a single full stop; expanding it to three would mean rebuilding the string for little benefit.

Take "don’t" with a font that lacks U+2019 but has the straight apostrophe. Today the fourth character becomes a space and the label reads "don t"; afterwards it reads "don't". With "A – B" and a missing en dash, today's output is an A and a B separated by three spaces, and the new output is "A - B". A missing 'a' still becomes 'A' when the font has it, and a surrogate half still becomes a space, because the lookup returns it unchanged.

The summary on SafeText says that anything without an upper-case form turns into a space, so it has to describe the new step. Callers pass the same arguments and see a difference only in the drawn text. A test should pin a missing dash with and without a hyphen in the font, a missing lower-case letter, and an unlisted symbol that still ends up as a space.

@@ -674,10 +674,24 @@
     private static string T(string en, string ru) => AbilitySession.LobbyText(en, ru);
 
     /// <summary>
+    /// Maps dashes, curly or angle quotes and the ellipsis to one ASCII character each, so the text
+    /// length never changes. Any other character is returned as it is.
+    /// </summary>
+    private static char PlainPunctuation(char character) => character switch
+    {
+        '\u2013' or '\u2014' or '\u2212' => '-',
+        '\u2018' or '\u2019' => '\'',
+        '\u201C' or '\u201D' or '\u00AB' or '\u00BB' => '"',
+        '\u2026' => '.',
+        _ => character
+    };
+
+    /// <summary>
     /// Labels using Reborn typography pass through their own preprocessor. Other labels have each
     /// character checked against the font, including fallbacks, with results cached per font and
-    /// each missing glyph logged once. A missing character becomes its upper-case form when the
-    /// font has that, otherwise a space. For example, a missing 'a' shows as 'A' if the font has
+    /// each missing glyph logged once. A missing character becomes its upper-case form, or the
+    /// plain form of a typographic mark, when the font has that, otherwise a space. For example, a
+    /// missing en dash shows as '-' if the font has '-', and a missing 'a' as 'A' if the font has
     /// 'A'. Newlines are kept, surrogate halves always become spaces, and a null font clears the
     /// label.
     /// </summary>
@@ -719,6 +733,7 @@
             if (supported) continue;
 
             char fallback = char.ToUpperInvariant(character);
+            if (fallback == character) fallback = PlainPunctuation(character);
             characters[i] = fallback != character && checkedFont.HasCharacter(fallback, true, true) ? fallback : ' ';
         }
         string safe = new(characters);
